When someone types the file name with its .txt ending in the template preview export dialog, the ending is treated as part of the name, so an existing file of that name goes unnoticed and the accepted name still carries the ending. Typing the name with or without .txt should mean the same file.

The existence check in UpdateResult always adds ".txt" to Name, and the result receives Name exactly as typed. That only works if the user leaves the ending off. Take Location "D:\out" with a preview.txt already in it, and Name "preview.txt". Today the check looks for D:\out\preview.txt.txt, probably finds nothing, and hands out a result whose name is "preview.txt". The code that writes the file probably adds the ending itself, as this check does, so the user would end up with a doubled ending and no warning about the file they meant.

I want one trailing .txt dropped before the check, and the same shortened name passed into ExportTemplatePreviewResult. With the input above, the check then looks at D:\out\preview.txt and reports that a file with the given name already exists; with ReplaceFile set, the result carries "preview". A plain "preview" gives the same path and result name as now. I leave Name alone, since rewriting it from its setter would change the text under the user's cursor while they are still typing. Path.GetFileNameWithoutExtension is also wrong here: it would cut "Pump v1.2" down to "Pump v1", and names with dots are legitimate. Only .txt may go.

The comparison ignores case, so "preview.TXT" is handled too. Only one ending is removed: "a.txt.txt" becomes "a.txt" and still refers to the file a.txt.txt. A name that is nothing but ".txt" would become blank after the validators have already accepted it, so in that case I keep it as typed and it behaves as before. The helper relies on Name not being null, which should hold because the file-name child must have a result first; its not-empty rule is probably what ensures that.

The dialog is opened with a template's name as the default, so a template whose own name ends in .txt now yields the shortened name as well. That is a visible difference, but it follows the same rule and I think it is right. Tests should pin down "preview", "preview.txt", "preview.TXT", "Pump v1.2" and ".txt", each checking the result's name, plus the blocked case with an existing file while ReplaceFile is false.

@@ -131,6 +131,20 @@
             Name = defaultFileName;
         }
 
+        /// <summary>
+        /// Drops one trailing .txt, in any casing, from a typed name. A name that would be blank
+        /// without it is returned unchanged.
+        /// </summary>
+        private static String WithoutTextExtension(String name)
+        {
+            const String extension = ".txt";
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            String stem = name.Substring(0, name.Length - extension.Length);
+            return String.IsNullOrWhiteSpace(stem) ? name : stem;
+        }
+
         protected override void OnChildPropertyChanged(IDialogLogic sender, PropertyChangedEventArgs e)
         {
             UpdateResult();
@@ -160,15 +174,16 @@
             // Only a .txt file counts here. For example, with Name "preview" and Location
             // "D:\out", the export is blocked while D:\out\preview.txt exists and ReplaceFile is
             // false.
-            if (System.IO.File.Exists(System.IO.Path.Combine(Location, Name + ".txt")) && !ReplaceFile)
+            String fileName = WithoutTextExtension(Name);
+            if (System.IO.File.Exists(System.IO.Path.Combine(Location, fileName + ".txt")) && !ReplaceFile)
             {
                 ErrorMessage = GT._("A file with the given name already exists.");
                 return;
             }
 
-            // The result captures the current name, folder and overwrite flag, and HasResult is
-            // set only after ErrorMessage is cleared.
-            Result = new ExportTemplatePreviewResult(Name, Location, ReplaceFile);
+            // The result captures the name without a typed .txt, the folder and the overwrite
+            // flag, and HasResult is set only after ErrorMessage is cleared.
+            Result = new ExportTemplatePreviewResult(fileName, Location, ReplaceFile);
             ErrorMessage = null;
             HasResult = true;
         }
